The status labels shown during a signature update go wrong when a callback runs more than once or runs early. Each install progress report adds the database version to the total-progress label again, so the version piles up. The first download report shows the update link, and the message sent to the client, without a version or the placeholder that later reports carry. Make repeated install reports show the caption once with the current version, and the first download report read like the rest. The update handlers should also share their label writing, so the texts cannot drift apart.

The handlers that report update progress each build their own label texts, and two of them depend on what an earlier call left behind. That is the common cause here. A label is being used both as the place to show a text and as the place to store its ingredients, so the result depends on how often and in what order the callbacks arrive.

The clearest case is oUpdator_OnInstallProgress. It sets lblTotalProgress.Text to the label's current text followed by cDatabaseVersion. That is correct exactly once. On the second call the current text already ends with the version, and the handler appends it again. A handler named for progress is probably called more than once per install, so the label grows with every report unless something else rewrites it in between.

With values: suppose the label reads "Total progress:" and cDatabaseVersion is "1.2.3". Today the first report gives "Total progress: 1.2.3", the second "Total progress: 1.2.3 1.2.3", and the third carries the version three times. After the change all three reports give "Total progress: 1.2.3". The first report is the same as before, which matters because that is evidently the text the handler was written to show.

The second case is oUpdator_OnDownloadProgress. It writes the link as the status text plus cDatabaseVersion, then moves the progress bar, and only after that replaces an empty version with string 51144. So on the first report with no known version the link is the status text followed by a bare space. The message for the client is joined from that same link text, so it lacks the placeholder too, even though the title already has it. From the second report on, both include it.

Take a status of "Downloading", a placeholder of "signatures" and a CustomMessage of "5 of 40". Today the first report sets the link to "Downloading " and the client message to "Downloading  5 of 40", with two spaces. The next one gives "Downloading signatures". When the placeholder is chosen before the link is written, the first report already gives "Downloading signatures" and "Downloading signatures 5 of 40". If a version is already known, the fallback does not fire and nothing changes.

For the install label I consider simply testing whether the text already ends with the version. It is short, but it compares against content I do not control: a caption that happens to end in the same word as the placeholder would lose its version, and a changed version would be added after the old one. I also consider hard-coding the caption from a resource string, but the handler today respects whatever caption the label has, and I do not want to assume which one that is.

So I remember two strings: the caption without a version, and the full text last written. If the label no longer holds what was last written, someone else has set it, and its present text becomes the new caption. If it still holds it, the stored caption is reused. Either way the label becomes the caption plus the current version. This needs no cooperation from any other code that touches the label.

That rule also covers a version that changes between two reports. With "Total progress: 1.2.3" on the label and cDatabaseVersion now "1.2.4", the present line produces "Total progress: 1.2.3 1.2.4". The new one recognises its own text, goes back to "Total progress:" and writes "Total progress: 1.2.4". If the label has been given a fresh caption in the meantime, the comparison fails and that caption is picked up, just as today.

The edges of the comparison are harmless. Before the first call the remembered text is null, which never equals a label's text, so the caption is captured. With an empty version the written text is the caption plus a trailing space, as now, and the next call recognises it and writes the same again. Both fields are read and written only inside the UIThread delegate, so they need no lock as long as that delegate runs on the UI thread, which its name and its use throughout these handlers suggest.

The rest is about keeping the texts in one place. The link made of status text and version is composed identically in the download handler and in oUpdator_OnUpdateProgress, so one method can write it for both. It reads lblStatus inside the delegate, as both handlers do now, because the status text is what decides the wording. It deliberately leaves Visible and Enabled alone, since neither of the two places touches them when writing this text.

In oUpdator_OnUpdateProgress the version itself is cleared and then assigned from message inside a delegate run through lblProgressValue, although no control is involved in that assignment. A plain assignment gives the same value and makes it certain that the version is in place before the link is written. The link text for a given message stays what it is today.

The two announcement handlers, for a new update and for an update that opens the browser, do the same reset: status string 51113, progress bar at 0, then the link made visible and enabled. They differ only in the link text. One method taking that text serves both. The text is now formatted before the status reset instead of within the link delegate, on the calling thread, but the result is the same string, and the download handler already loads strings outside a delegate.

I leave the arguments of the client calls and the message pumping as they are. The only thing the client receives differently is the first download message, which now includes the placeholder. All the handlers keep their names and signatures, so whatever subscribes them still fits. The main form creates this control through its parameterless constructor, and the two new fields need no setup there.

A test should pin down the sequences, not single calls. Calling the install handler twice with an unchanged version must leave one version on the label; calling it with a new version must replace the old one; and setting a fresh caption between two calls must be honoured. For downloads, the first report with an empty version must give the same link as the second, and a known version must never be replaced by the placeholder. It is also worth checking that both announcements still reset the bar and enable the link.

@@ -362,10 +362,12 @@
             }
 
         }
-        private void oUpdator_OnNewUpdateAvailable(cProgressArgs args, bool flag)
-        {
-            // Resets the status text and progress bar for a new download and shows string 51099,
-            // formatted with the update description in args.CustomMessage.
+        /// <summary>
+        /// Resets the status text and progress bar for a new download and shows linkText in the
+        /// update link, which is made visible and enabled.
+        /// </summary>
+        private void ShowUpdateAnnouncement(string linkText)
+        {
             lblStatus.UIThread(new Action(delegate ()
             {
                 lblStatus.Text = cResourceManager.LoadString("51113");
@@ -374,10 +376,28 @@
 
             lnkLblUpdateStatus.UIThread(new Action(delegate ()
             {
-                lnkLblUpdateStatus.Text = string.Format(cResourceManager.LoadString("51099"), args.CustomMessage);
+                lnkLblUpdateStatus.Text = linkText;
                 lnkLblUpdateStatus.Visible = true;
                 lnkLblUpdateStatus.Enabled = true;
             }));
+        }
+
+        /// <summary>
+        /// Writes the current status text followed by the database version to the update link.
+        /// </summary>
+        private void ShowVersionedUpdateLink()
+        {
+            lnkLblUpdateStatus.UIThread(new Action(delegate ()
+            {
+                // Updating signatures: <DB version>
+                lnkLblUpdateStatus.Text = string.Format("{0} {1}", lblStatus.Text, cDatabaseVersion);
+            }));
+        }
+
+        private void oUpdator_OnNewUpdateAvailable(cProgressArgs args, bool flag)
+        {
+            // Shows string 51099, formatted with the update description in args.CustomMessage.
+            ShowUpdateAnnouncement(string.Format(cResourceManager.LoadString("51099"), args.CustomMessage));
 
             // DoEvents lets pending UI messages run unless the application is closing.
             if (!cGlobal.close)
@@ -393,17 +413,7 @@
         private void oUpdator_OnAppUpdateAvailableOpenBrowser(cProgressArgs args)
         {
 
-            lblStatus.UIThread(new Action(delegate ()
-            {
-                lblStatus.Text = cResourceManager.LoadString("51113");
-                pbarTotal.Value = 0;
-            }));
-            lnkLblUpdateStatus.UIThread(new Action(delegate ()
-            {
-                lnkLblUpdateStatus.Text = cResourceManager.LoadString("51142");
-                lnkLblUpdateStatus.Visible = true;
-                lnkLblUpdateStatus.Enabled = true;
-            }));
+            ShowUpdateAnnouncement(cResourceManager.LoadString("51142"));
 
             if (!cGlobal.close)
             {
@@ -418,19 +428,15 @@
                 {
                     lblProgressValue.Text = args.CustomMessage;
                 }));
-                lblStatus.UIThread(new Action(delegate ()
-                {
-                    // Updating signatures: <DB version>
-                    lnkLblUpdateStatus.Text = string.Format("{0} {1}", lblStatus.Text, cDatabaseVersion);
-                }));
-                pbarTotal.UIThread(new Action(delegate ()
-                {
-                    pbarTotal.Value = args.ProgressPercentage;
-                }));
-                // When no version is known yet, string 51144 takes its place, so the RPC progress
-                // call always gets a non-empty title.
+                // When no version is known yet, string 51144 takes its place before the link is
+                // written, so the link and the RPC title both carry it from the first report on.
                 if (string.IsNullOrEmpty(cDatabaseVersion))
                     cDatabaseVersion = cResourceManager.LoadString("51144");
+                ShowVersionedUpdateLink();
+                pbarTotal.UIThread(new Action(delegate ()
+                {
+                    pbarTotal.Value = args.ProgressPercentage;
+                }));
                 // The RPC message joins the link text with the download detail from
                 // args.CustomMessage.
                 string msg = string.Format("{0} {1}", lnkLblUpdateStatus.Text, args.CustomMessage);
@@ -453,12 +459,7 @@
         {
             try
             {
-                lblTotalProgress.UIThread(new Action(delegate ()
-                {
-                    // The version is appended to the current label text, so the label holds the
-                    // previous text followed by the version.
-                    lblTotalProgress.Text = string.Format("{0} {1}", lblTotalProgress.Text, cDatabaseVersion);
-                }));
+                ShowVersionedTotalProgress();
                 // Moves the wizard to the install step and fills the progress bar to 100 while the
                 // install runs.
                 SetWizardState(eWizardState.InstallUpdates);
@@ -499,6 +500,27 @@
             }
         }
 
+        // The total-progress caption without a version, and the full text last written with one.
+        // Both are used only on the UI thread, by ShowVersionedTotalProgress.
+        private string m_strTotalProgressCaption;
+        private string m_strTotalProgressShown;
+
+        /// <summary>
+        /// Shows the total-progress caption followed by the database version. Repeated calls
+        /// replace the version instead of appending it again.
+        /// </summary>
+        private void ShowVersionedTotalProgress()
+        {
+            lblTotalProgress.UIThread(new Action(delegate ()
+            {
+                // Any text other than the one written here last time is a new caption.
+                if (lblTotalProgress.Text != m_strTotalProgressShown)
+                    m_strTotalProgressCaption = lblTotalProgress.Text;
+                m_strTotalProgressShown = string.Format("{0} {1}", m_strTotalProgressCaption, cDatabaseVersion);
+                lblTotalProgress.Text = m_strTotalProgressShown;
+            }));
+        }
+
         private void oUpdator_OnUpdateProgress(string message, bool flag)
         {
             try
@@ -528,19 +550,9 @@
                     lblStatus.Enabled = true;
                 }));
 
-                // The version is cleared and then replaced with the incoming message inside a UI
-                // delegate, so the link text below uses this message as the version.
-                cDatabaseVersion = string.Empty;
-                lblProgressValue.UIThread(new Action(delegate ()
-                {
-                    cDatabaseVersion = message;
-                }));
-
-                lnkLblUpdateStatus.UIThread(new Action(delegate ()
-                {
-                    // Updating signatures: <DB version>
-                    lnkLblUpdateStatus.Text = string.Format("{0} {1}", lblStatus.Text, cDatabaseVersion);
-                }));
+                // The incoming message is the version that the link text shows.
+                cDatabaseVersion = message;
+                ShowVersionedUpdateLink();
 
 
                 cGlobal.INetworkAvailable = true;
